The code that turns foreign keys into relations states the same rules in more than one place. Matching key columns to entity properties is written out twice, once for completing an existing relation and once for creating a new one. Collecting the entities of a data source for the foreign key lookup is also written twice, and so is the rule that command-based and abstract entities take no part in relations. A fix to one copy can easily miss the other. Each rule should be stated once, with no change in behaviour for callers or providers.

Three rules about relations are each written twice here. UpdateRelation and BuildRelation both walk pFkSchema.ColumnMappings, look up the parent and child property by column name, add them to two growing lists and hand those lists to SetProperties. UpdateRelations and GetSchemaRelations both build an EntityMap from the entities that share the entity's DataSourceId. UpdateRelations and UpdatePartialRelation both refuse command-based and abstract entities, one in two early returns and the other in two combined conditions.

None of this gives a wrong result today. The trouble is that the pairs must agree and nothing makes them agree. If the column lookup ever has to change, for instance in how an unmapped column is treated, someone who edits UpdateRelation has to remember that BuildRelation holds the same loop under slightly different variable names. The relation a user completes and the relation the schema reader creates would otherwise drift apart for the same foreign key.

The column loop is the most valuable piece to share, so I start there. The shared method has to receive the two entities as arguments. UpdateRelation finds them through pMetaRelation.Root and the class ids, but BuildRelation works on a MetaRelation it has just constructed and only adds to the root's MetaRelations at the end. Looking entities up through that new relation's Root would probably fail, and BuildRelation already has both entities in hand anyway. So SetPropertiesFromFk takes the relation, the foreign key, the parent and the child, and UpdateRelation passes on the two it has looked up.

It is tempting to call SetProperties once after the loop, since the last call carries every column. I leave the call where it is, inside the loop. A foreign key with no column mappings causes no call at all at present, while a call after the loop would pass two empty lists. SetProperties may also raise change notifications or do other work on each call, and that would have to be checked first. Removing the duplication does not depend on that question, so I keep the two apart.

Take a two-column key that maps A to X and B to Y. At present both UpdateRelation and BuildRelation call SetProperties first with the properties for [A] and [X], then with those for [A, B] and [X, Y]. With the shared method the sequence is the same from either entry point: the same two list instances grow by one entry per mapping and are passed each time. The comment describing this growth belongs with the loop, so it moves to the shared method, and UpdateRelation gets a short description of its own precondition, which its two assertions check.

For the entity collection, CreateEntityMap takes the entity and returns the map. I considered one method that returns both the foreign keys and the map, but UpdateRelations needs the map again for BuildRelations, so that would mean an out parameter for little gain. With only the map shared, each caller still makes a plain GetFkSchemas call with Owner, SourceName and the map. The remark that keys reaching into other data sources are not matched now sits on CreateEntityMap, where it holds for GetSchemaRelations as well.

The eligibility rule becomes CanHaveRelations, which is true when the source type is not Command and the entity is not abstract. UpdateRelations returns when it is false, and UpdatePartialRelation returns false when it is false for either side. As an example, a parent that is abstract with a non-command source and an ordinary child make UpdatePartialRelation return false at its first condition today; under the new condition the parent fails CanHaveRelations and the result is again false. If both entities are concrete and neither is command-based, both forms go on to the foreign key lookup. The null check on the two entities still comes first, so the helper never receives a null from there.

GetSchemaRelations deliberately does not apply that rule, and its comment says so. It would be easy to fold the check into CreateEntityMap and silently change what it returns for a command-based or abstract entity, so I keep the check out of the shared map code. That method simply becomes one return statement.

All three new methods are private, and the signatures of the existing ones stay as they are. SchemaHelper calls UpdateRelations, UpdatePartialRelation and GetSchemaRelations, and WsSchemaProvider overrides both GetFkSchemas overloads, so those must keep compiling and receiving the same arguments. They do: the schema name and table name still come from Owner and SourceName, and the overload chosen in each place is the same.

A test with a small stub provider should pin down that a two-column key yields parent and child properties in key order both through UpdateRelations and through UpdatePartialRelation. It should also check that abstract and command-based entities produce no relations from either, on the parent side and on the child side separately, and that GetSchemaRelations still returns the provider's raw foreign keys for such entities. Those cases cover the places where the shared rules could be wired up wrongly, such as swapped parent and child arguments.

@@ -63,16 +63,10 @@
     /// adds relations for them to the root.
     /// </summary>
     public void UpdateRelations(MetaEntity pMetaEntity) {
-      if (pMetaEntity.SourceType == EntitySourceType.Command) return;
-      if (pMetaEntity.IsAbstract) return;
-
-      string lSchemaName = pMetaEntity.Owner;
-      string lTableName = pMetaEntity.SourceName;
-      // The map holds only entities from the same data source, so foreign keys that reach tables
-      // in other sources are not matched.
-      EntityMap lEntityMap =  new EntityMap(pMetaEntity.Root.GetMetaEntitiesByDataSourceId(pMetaEntity.DataSourceId));
-
-      IList<FkSchema> lFkSchemas = GetFkSchemas(lSchemaName, lTableName, lEntityMap);
+      if (!CanHaveRelations(pMetaEntity)) return;
+
+      EntityMap lEntityMap = CreateEntityMap(pMetaEntity);
+      IList<FkSchema> lFkSchemas = GetFkSchemas(pMetaEntity.Owner, pMetaEntity.SourceName, lEntityMap);
       BuildRelations(pMetaEntity, lFkSchemas, lEntityMap);
     }
 
@@ -81,11 +75,22 @@
     /// relations. It does not skip command-based or abstract entities.
     /// </summary>
     public IList<FkSchema> GetSchemaRelations(MetaEntity pMetaEntity) {
-      string lSchemaName = pMetaEntity.Owner;
-      string lTableName = pMetaEntity.SourceName;
-      EntityMap lEntityMap = new EntityMap(pMetaEntity.Root.GetMetaEntitiesByDataSourceId(pMetaEntity.DataSourceId));
-      IList<FkSchema> lFkSchemas = GetFkSchemas(lSchemaName, lTableName, lEntityMap);
-      return lFkSchemas;
+      return GetFkSchemas(pMetaEntity.Owner, pMetaEntity.SourceName, CreateEntityMap(pMetaEntity));
+    }
+
+    /// <summary>
+    /// The map holds only entities from the same data source, so foreign keys that reach tables
+    /// in other sources are not matched.
+    /// </summary>
+    private static EntityMap CreateEntityMap(MetaEntity pMetaEntity) {
+      return new EntityMap(pMetaEntity.Root.GetMetaEntitiesByDataSourceId(pMetaEntity.DataSourceId));
+    }
+
+    /// <summary>
+    /// Command-based and abstract entities take no part in relations built from foreign keys.
+    /// </summary>
+    private static bool CanHaveRelations(MetaEntity pMetaEntity) {
+      return pMetaEntity.SourceType != EntitySourceType.Command && !pMetaEntity.IsAbstract;
     }
 
     /// <summary>
@@ -99,8 +104,7 @@
       MetaEntity lChildEntity = pMetaRelation.Root.GetMetaEntityById(pMetaRelation.ChildClassId);
       if (lParentEntity == null || lChildEntity == null) return false;
 
-      if (lParentEntity.IsAbstract || lChildEntity.IsAbstract) return false;
-      if (lParentEntity.SourceType == EntitySourceType.Command || lChildEntity.SourceType == EntitySourceType.Command) return false;
+      if (!CanHaveRelations(lParentEntity) || !CanHaveRelations(lChildEntity)) return false;
 
       IList<FkSchema> lFkSchemas = GetFkSchemas(lParentEntity.Owner, lParentEntity.SourceName, lChildEntity.Owner, lChildEntity.SourceName);
       if (lFkSchemas.Count == 0) return false;
@@ -108,6 +112,19 @@
       UpdateRelation(pMetaRelation, lFkSchemas[0]);
 
       return true;
+    }
+
+    /// <summary>
+    /// The foreign key must join the tables of the relation's own parent and child entities.
+    /// </summary>
+    protected void UpdateRelation(MetaRelation pMetaRelation, FkSchema pFkSchema) {
+      MetaEntity lParentEntity = pMetaRelation.Root.GetMetaEntityById(pMetaRelation.ParentClassId);
+      MetaEntity lChildEntity = pMetaRelation.Root.GetMetaEntityById(pMetaRelation.ChildClassId);
+
+      TraceFns.Assert(pFkSchema.PkTableName == lParentEntity.SourceName && pFkSchema.PkOwnerName == lParentEntity.Owner);
+      TraceFns.Assert(pFkSchema.FkTableName == lChildEntity.SourceName && pFkSchema.FkOwnerName == lChildEntity.Owner);
+
+      SetPropertiesFromFk(pMetaRelation, pFkSchema, lParentEntity, lChildEntity);
     }
 
     /// <summary>
@@ -115,20 +132,14 @@
     /// it is first called with [A],[X] and then with [A,B],[X,Y], so the last call holds every
     /// column in key order.
     /// </summary>
-    protected void UpdateRelation(MetaRelation pMetaRelation, FkSchema pFkSchema) {
-      MetaEntity lParentEntity = pMetaRelation.Root.GetMetaEntityById(pMetaRelation.ParentClassId);
-      MetaEntity lChildEntity = pMetaRelation.Root.GetMetaEntityById(pMetaRelation.ChildClassId);
-
-      TraceFns.Assert(pFkSchema.PkTableName == lParentEntity.SourceName && pFkSchema.PkOwnerName == lParentEntity.Owner);
-      TraceFns.Assert(pFkSchema.FkTableName == lChildEntity.SourceName && pFkSchema.FkOwnerName == lChildEntity.Owner);
-
+    private static void SetPropertiesFromFk(MetaRelation pMetaRelation, FkSchema pFkSchema, MetaEntity pParentEntity, MetaEntity pChildEntity) {
       IList<MetaProperty> lParentProperties = new List<MetaProperty>();
       IList<MetaProperty> lChildProperties = new List<MetaProperty>();
       foreach (FkSchema.FkColumnMapping lColumnMapping in pFkSchema.ColumnMappings) {
         string lPkColumnName = lColumnMapping.PkColumnName;
         string lFkColumnName = lColumnMapping.FkColumnName;
-        lParentProperties.Add(lParentEntity.MetaProperties.GetByRdbColumnName(lPkColumnName));
-        lChildProperties.Add(lChildEntity.MetaProperties.GetByRdbColumnName(lFkColumnName));
+        lParentProperties.Add(pParentEntity.MetaProperties.GetByRdbColumnName(lPkColumnName));
+        lChildProperties.Add(pChildEntity.MetaProperties.GetByRdbColumnName(lFkColumnName));
         pMetaRelation.SetProperties(lParentProperties, lChildProperties);
       }
     }
@@ -155,19 +166,11 @@
     /// BuildRelations ignores the return value.
     /// </summary>
     private MetaRelation BuildRelation(FkSchema pFkSchema, MetaEntity pParentEntity, MetaEntity pChildEntity) {
-      IList<MetaProperty> lParentProperties = new List<MetaProperty>();
-      IList<MetaProperty> lChildProperties = new List<MetaProperty>();
       MetaRelation lMetaRelation = new MetaRelation();
       lMetaRelation.Cardinality = RelationCardinality.OneToMany;
       lMetaRelation.ParentClassId = pParentEntity.ClassId;
       lMetaRelation.ChildClassId = pChildEntity.ClassId;
-      foreach (FkSchema.FkColumnMapping lColumnMapping in pFkSchema.ColumnMappings) {
-        string lPkColumnName = lColumnMapping.PkColumnName;
-        string lFkColumnName = lColumnMapping.FkColumnName;
-        lParentProperties.Add(pParentEntity.MetaProperties.GetByRdbColumnName(lPkColumnName));
-        lChildProperties.Add(pChildEntity.MetaProperties.GetByRdbColumnName(lFkColumnName));
-        lMetaRelation.SetProperties(lParentProperties, lChildProperties);
-      }
+      SetPropertiesFromFk(lMetaRelation, pFkSchema, pParentEntity, pChildEntity);
 
       if (pParentEntity.Root.MetaRelations.ContainsSimilar(lMetaRelation)) return null;  // discard dups.
       pParentEntity.Root.MetaRelations.Add(lMetaRelation);
